The login and logout calls each carry their own copy of the same steps: send the request, parse the stream, let a transport error win over a parse error, and report completion. A change to that error rule has to be made twice and can drift apart. Keep these steps in one place, with results and errors for callers staying exactly as they are.

Both DoService bodies create a request, pass an anonymous delegate to GetResponseStreamAsync, declare a ServiceException, deserialize the stream, and call onComplete with `error ?? exception, false, null`. They really differ in two things: the XML type they deserialize, and how the result is formed. Login returns the SessionStatusXml itself, whereas logout discards the StatusXml and returns whether both error and exception are null. The rule that a transport error takes precedence is therefore written out twice, but only the login copy has a comment that explains it.

I move the shared steps into a private static generic method, CompleteWithResponse, and let each call supply only its parsing step through a small private delegate type. The delegate needs its own declaration because the parse error comes back through an out parameter, which Func cannot express. It also receives the transport error, since logout needs it for its bool. If logout looked at the parse error alone, a failed request whose body still parsed would be reported with a result of true, which is not what happens today.

A shorter helper could take the XML type as a second type parameter and call FenraRo.DeserializeXmlFromStream itself. I decide against that because the method may put constraints on its type argument, which I would have to check and repeat. Keeping the concrete calls with SessionStatusXml and StatusXml where they are avoids the question. Making the helper private also keeps it out of what derived classes can reach. HttpAuthService derives from BaseAuthService and overrides LoginCall and LogoutCall, and neither signature has to change for this.

Take a logout where error is null and the body parses, so exception is null. The present lines report true with a null error. Under the new lines the parser returns true and the helper passes `error ?? exception`, which is again null. Now take a transport error E together with a parse error P. Today login reports whatever the deserializer returned along with E, and logout reports false along with E. The helper still runs the parser when error is set and still picks E, so both outcomes stay the same. With P alone, logout gives false and P both before and after.

The order of work also holds: CreateRequest runs first, as an argument, then GetResponseStreamAsync, then parsing, then onComplete. The comment on precedence moves to the helper, where the rule now lives, and the logout comment about the discarded status body stays beside its result expression. Tests should pin down four cases for each call: no error, transport error only, parse error only, and both. Each should check the result and the reported error, and that onComplete is invoked once per response. The case most worth guarding is a logout with a transport error and a parsable body, which must report false.

@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// Parses the response stream into the result of a call.
+        /// </summary>
+        private delegate T ResponseParser<T>(System.IO.Stream stream, Exception error, out ServiceException exception);
+
+        /// <summary>
+        /// Sends the request and reports the parsed response to onComplete.
+        /// </summary>
+        private static void CompleteWithResponse<T>(IServiceRequest request, ServiceCompletedAction<T> onComplete, ResponseParser<T> parse)
+        {
+            request.GetResponseStreamAsync(delegate(System.IO.Stream stream, Exception error)
+            {
+                ServiceException exception;
+                // Parsing runs even when error is set; a transport error takes
+                // precedence over a parse error.
+                T result = parse(stream, error, out exception);
+                onComplete(new ServiceCompletedArgs<T>(result, error ?? exception, false, null));
+            });
+        }
+
+        /// <summary>
         /// Class that handles service calls.
         /// </summary>
         /// <typeparam name="T">Type of the call result.</typeparam>
@@ -143,14 +163,9 @@
             /// 
             protected override void DoService(ServiceCompletedAction<SessionStatusXml> onComplete)
             {
-                IServiceRequest request = CreateRequest();
-                request.GetResponseStreamAsync(delegate(System.IO.Stream stream, Exception error)
+                CompleteWithResponse(CreateRequest(), onComplete, delegate(System.IO.Stream stream, Exception error, out ServiceException exception)
                 {
-                    ServiceException exception;
-                    // Deserialization runs even when error is set; a transport error takes
-                    // precedence over a parse error.
-                    SessionStatusXml response = FenraRo.DeserializeXmlFromStream<SessionStatusXml>(stream, out exception);
-                    onComplete(new ServiceCompletedArgs<SessionStatusXml>(response, error ?? exception, false, null));
+                    return FenraRo.DeserializeXmlFromStream<SessionStatusXml>(stream, out exception);
                 });
             }
         }
@@ -180,14 +195,12 @@
             /// 
             protected override void DoService(ServiceCompletedAction<bool> onComplete)
             {
-                IServiceRequest request = CreateRequest();
-                request.GetResponseStreamAsync(delegate(System.IO.Stream stream, Exception error)
+                CompleteWithResponse(CreateRequest(), onComplete, delegate(System.IO.Stream stream, Exception error, out ServiceException exception)
                 {
-                    ServiceException exception;
                     FenraRo.DeserializeXmlFromStream<StatusXml>(stream, out exception);
                     // Logout success means no transport error and no parse error; the status body
                     // is parsed only to detect errors and is then discarded.
-                    onComplete(new ServiceCompletedArgs<bool>(error == null && exception == null, error ?? exception, false, null));
+                    return error == null && exception == null;
                 });
             }
         }
